An override can only be timed by its start and end. A screen that wants to offer "three hours" has to calculate the end itself, and starting an override keeps whatever start time was last set, even if that moment has passed. Let callers read and set the length of an override, with a change of length moving the end and leaving the start alone. Bound screens should be told when the length changes, and a wrong time order should be reported on the length too. Also let callers start an override for a given length from the current server time, refusing zero or negative lengths.

The class describes the time window of an override with two independent values, OverdriveStart and OverdriveEnd. Each setter stores its value, when it differs, and calls PropertyHasChanged for its own name. Nothing in those lines expresses the distance between the two, although that distance is what a person usually has in mind when turning the heating up for a while. A caller who wants three hours must read the start, add three hours and write the end. A caller who wants to display the length must listen to both properties and subtract.

The second gap is in the start command. Start sets OverdriveActive to true and takes no argument, so a length cannot be passed along with it. The presenter calls Overdrive.Start() in exactly that bare form. Whatever start and end the object holds at that moment are the ones that become active, and the start was probably proposed when the object was loaded.

A concrete case shows both gaps. Suppose the object holds 10:00 as start and 12:00 as end, and the user decides at 10:20 on one hour. With the present lines, calling Start activates the window from 10:00 to 12:00. To get the intended window, the caller has to fetch the server time and write 10:20 and 11:20 by hand before calling Start.

I want the length to be a derived property, OverdriveDuration, computed as end minus start. The alternative is a third backing field next to _overdriveStart and _overdriveEnd, but then every assignment to either time would have to keep it in step, and a missed spot would leave three values that contradict each other. With no field there is nothing to synchronise, and nothing new to store or send to the server.

Setting the length has to move one of the two ends, and moving OverdriveEnd is the natural reading: the start is a moment that may already have happened. From 10:00 to 12:00 the getter gives two hours, and assigning three hours puts the end at 13:00. I route this through the OverdriveEnd setter rather than its field, so its equality check, its notification and whatever rules hang on the end apply unchanged. Assigning two hours again computes 12:00, equals the stored end and raises nothing.

I am not making the start setter preserve the length. It would be a defensible design for a new class, but today assigning OverdriveStart leaves OverdriveEnd alone, and the screen probably depends on editing the two fields separately. So moving the start from 10:00 to 10:30 with an end of 12:00 simply shortens the length to an hour and a half.

A derived value must still announce itself to bound controls. Both time setters therefore raise a change notification for OverdriveDuration after their own PropertyHasChanged. I use OnPropertyChanged from the CSLA base for this, because PropertyHasChanged would mark the object dirty and check rules again for a value that has no state of its own. Existing listeners receive one extra property name; the presenter has a handler on PropertyChanged, and I should check that it tolerates a name it does not know.

Validation follows the pattern already in AddBusinessRules, where the end-time rule sits on both the end and the start so that the error appears beside the field being edited. If the length gets its own input field, that reasoning covers it as well, so the same CheckOverdriveEndTime rule is attached to OverdriveDuration. The rule compares OverdriveStart with OverdriveEnd and does not need the length itself, so it can be reused as it is.

That rule only helps if it runs at the right moment. Nothing ever calls PropertyHasChanged for OverdriveDuration, so its rules need to be triggered by the two times. I add one dependency from OverdriveStart and one from OverdriveEnd, both with false as the last argument, since there is no change of the length itself that could drive the other direction. The visible consequence is that a wrong order of times yields one more broken-rule entry, so a screen that joins all messages would repeat the text once more. Whether the object is valid does not change, because the same condition already breaks the rule on the other two.

For starting with a length I prefer a separate command, StartFor, over a parameter on Start. Start must keep activating the stored window, because the user may have edited both times deliberately. StartFor reads the current server time, sets the window from there and then hands over to Start, so activation still happens in one place. In the example above, calling it at 10:20 with one hour gives 10:20 to 11:20. On an override that is already running it restarts the window from now, which is the literal meaning of the command.

The order inside StartFor matters a little. It computes the new end before assigning anything, so an absurdly large length that overflows DateTime throws while the object is still untouched. It then assigns the end before the start. If the start went first and the stored end had already passed, the window would briefly be reversed and the rule would flag it, only to withdraw the complaint a moment later. Bound controls do see an intermediate length: an hour and twenty minutes in the example, followed by the final one hour.

A pending end request is another detail. EndOverdrive is set by End and cleared by Start, and the end-time rule looks at that flag, probably to skip the check while an override is being ended. If StartFor left the clearing to Start, the rule could run on the new times while the request is still pending. So it clears the flag first, and the remark on that property has to mention the additional place.

Zero and negative lengths get different treatment in the two entry points, on purpose. The property accepts them just as OverdriveEnd accepts an end before the start, because a half-typed value in a form should lead to a rule message and not an exception. StartFor is a command that activates something, so it throws ArgumentOutOfRangeException before changing anything. One limit remains: subtracting two DateTime values compares clock readings, so if these are local times, a length spanning a daylight-saving change is off by the shift, just as it would be for a caller doing the arithmetic.

Tests should pin down that a 10:00 to 12:00 window reports two hours, that assigning three hours moves only the end to 13:00 and makes the object dirty, and that changing either time raises a notification for OverdriveDuration. A negative length should leave the start alone and, once the rules have run, show an error on the length. For StartFor, I would check that the distance between the two times equals the argument, that OverdriveActive is true and no end request is pending, and that a zero length throws with both times unchanged.

@@ -5,7 +5,8 @@
  * both hooks are released again in Dispose. FillObject either copies an override that is already
  * active on the server or builds a default one from the current heating mode and schedule, and
  * SetMinMaxTemp keeps the allowed range and the override temperature in step with the temperature
- * level. Start and End are the user commands; a deactivation that arrives through loaded data
+ * level. Start, StartFor and End are the user commands, and OverdriveDuration expresses the length
+ * of the override as its end minus its start; a deactivation that arrives through loaded data
  * instead ends and saves the override automatically. BeforeStore hands the values to the
  * location's overdrive command, and OverdriveActive is also mirrored into the shared SystemState
  * singleton.
@@ -143,6 +144,10 @@
                 {
                     _overdriveStart = value;
                     PropertyHasChanged("OverdriveStart");
+                    // The duration is derived from the start, so bound controls are told as well.
+                    // Only the notification is raised; the dirty state and the rules are already
+                    // handled by the call above.
+                    OnPropertyChanged("OverdriveDuration");
                 }
             }
         }
@@ -172,7 +177,41 @@
                 {
                     _overdriveEnd = value;
                     PropertyHasChanged("OverdriveEnd");
-                }
+                    // The duration is derived from the end too, see OverdriveStart.
+                    OnPropertyChanged("OverdriveDuration");
+                }
+            }
+        }
+        #endregion
+
+        #region OverdriveDuration Property
+        /// <summary>
+        /// Get and set for OverdriveDuration, the length of the overdrive. It is always calculated
+        /// from OverdriveStart and OverdriveEnd, so it has no backing field that could disagree
+        /// with them.
+        /// </summary>
+        /// <remarks>
+        /// Setting the duration keeps the start and moves the end. A zero or negative value is
+        /// accepted here and left to the end-time rule, in the same way as an end that is set
+        /// before the start.
+        /// </remarks>
+        /// <return>Propertytype: System.TimeSpan</return>
+        public TimeSpan OverdriveDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("OverdriveDuration", true);
+                return _overdriveEnd - _overdriveStart;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                CanWriteProperty("OverdriveDuration", true);
+                // Example: start 10:00 and a duration of three hours give the end 13:00. The
+                // setter of OverdriveEnd ignores an unchanged value and raises the notifications
+                // for both properties otherwise.
+                OverdriveEnd = _overdriveStart + value;
             }
         }
         #endregion
@@ -476,8 +515,8 @@
         bool _endOverdrive;
 
         /// <summary>
-        /// Request flag set by End and cleared by Start and by BeforeStore after the command has
-        /// been filled.
+        /// Request flag set by End and cleared by Start, by StartFor and by BeforeStore after the
+        /// command has been filled.
         /// </summary>
         internal bool EndOverdrive
         {
@@ -532,8 +571,8 @@
         {
             base.AddBusinessRules();
 
-            // The end-time rule is attached to both the end and the start property so the error is
-            // shown on whichever field the user edits.
+            // The end-time rule is attached to the end, the start and the duration property so the
+            // error is shown on whichever field the user edits.
             ValidationRules.AddRule(
                 Rules.CheckOverdriveEndTime,
                 new RuleArgs("OverdriveEnd"));
@@ -545,6 +584,15 @@
             // The true argument makes the dependency two-way, so changing either the start or the
             // end re-runs the rules of the other.
             ValidationRules.AddDependantProperty("OverdriveStart", "OverdriveEnd", true);
+
+            ValidationRules.AddRule(
+                Rules.CheckOverdriveEndTime,
+                new RuleArgs("OverdriveDuration"));
+
+            // One-way only: the duration is derived and never changes on its own, so its rule is
+            // re-run whenever the start or the end changes.
+            ValidationRules.AddDependantProperty("OverdriveStart", "OverdriveDuration", false);
+            ValidationRules.AddDependantProperty("OverdriveEnd", "OverdriveDuration", false);
 
             ValidationRules.AddRule(
                 Rules.CheckOverdriveTemp,
@@ -657,6 +705,34 @@
             // Clears a pending end request before activation so a later store does not carry both.
             EndOverdrive = false;            
             OverdriveActive = true;            
+        }
+
+        /// <summary>
+        /// Command to start overdrive by user for a given length, counted from the current server
+        /// time instead of from the start that is currently set
+        /// </summary>
+        /// <param name="duration">
+        /// length of the overdrive, must be greater than zero
+        /// </param>
+        public void StartFor(TimeSpan duration)
+        {
+            // Checked before anything is changed, so a refused call leaves the object as it was.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            DateTime currTime = TimeOfDay.ServerTime.CurrentTime;
+            DateTime endTime = currTime + duration;
+
+            // A pending end request is cleared first, so the rules are checked for a start and
+            // not for an end while the times are assigned.
+            EndOverdrive = false;
+            // The end is assigned before the start, so the start does not pass an old end that
+            // already lies in the past.
+            OverdriveEnd = endTime;
+            OverdriveStart = currTime;
+            Start();
         }
 
         /// <summary>
